Once the player has grabbed a ladder, there is no way to leave it partway. Tapping Action during a climb does nothing, so someone who grabbed by mistake, or is under attack halfway up, has to climb all the way to one end. An Action tap during a climb should make the player let go, get nudged clear of the ladder and fall under normal control. The tap that grabs must not also release, nor the releasing tap grab again, so brief pauses after each are fine. Climbing off the top must not be interruptible.

An Action tap in FixedUpdate only ever calls startClimb, and startClimb requires that no climb is in progress. Once isClimbing is true, every later tap falls through that condition and has no effect. The comment above the tap says as much: startClimb ignores the tap once a climb is already running. Going by letGo's own comment, that exit belongs to the bottom of the ladder, so a player in the middle has no exit they can ask for.

The button is therefore idle for the whole climb, in the one state where letting go is the natural meaning for it. I want the tap to depend on isClimbing: off the ladder it still goes to startClimb, and on the ladder it goes to a new dropOff. That keeps one button and one place where it is read, and it asks nothing new of the input code.

For the exit itself I build on letGo rather than endClimb. The comment on letGo describes it as like endClimb, but with no exit push, no last input and no input unpause. A drop has not paused any input, and it should not reuse a push meant for walking off the top. The header comment says that either of the two restores movement, colliders and the immovable state, so a drop through letGo leaves nothing of the climb behind. Writing a third copy of that restoration would only give it another place to go stale.

letGo alone is not quite enough, though. It ends by calling collide(true), which brings the sphere colliders back from half size while the player is still right up against the ladder. Falling straight down from there could scrape along the ladder or whatever it leans on. So dropOff sets the body's velocity to the ladder's forward direction times dropPushSpeed, which is 2. Forward is the side the player hangs on, so this moves them away from it. Setting the velocity outright also discards any upward climbing speed, so a drop never turns into a small hop.

The first trap is the tap that starts the climb. FixedUpdate can run several times within one rendered frame, and Buttons.Tapped probably answers true for all of those steps, which I still have to check. If it does, a plain toggle would grab on one step and drop on the next. I give startClimb a dropDelayTimer of 0.25 seconds, and dropOff returns early while that timer is positive. I considered reusing startClimbTimer, but it lasts only 0.1 seconds and serves a different purpose, so tuning one would silently alter the other.

The same trap exists in the other direction. After a drop isClimbing is false, the ladder is still current, and a tap that is still true would grab it again on the next step. So dropOff also sets regrabDelayTimer, again to 0.25 seconds, and startClimb refuses while it is positive. Only a drop sets this timer. A player who leaves by the bottom or by losing the ladder can grab again as soon as they can today, unless a drop has just happened. I prefer two timers to a shared one for that reason: a shared one, set on every grab, could also hold back a fresh grab after a very short climb.

Both timers count down beside startClimbTimer, ahead of the early return for having no ladder. That placement matters for the regrab delay. If the push carries the player out of the ladder area, the delay still runs out while they fall, instead of freezing and then blocking the next ladder they reach. Within the quarter second the delay does apply to any ladder, not only the one just left, which seems harmless for so short a time.

Climbing off the top is the case I must leave alone. LadderTop calls StartClimbOffTop once a climbing player reaches it, and letGo does not unpause input, as its comment states. Dropping in the middle of that would risk leaving the player with input paused and nothing left to release it. dropOff therefore returns early when climbingOffTop is set, whatever the timers say. Paused input may already suppress the tap, but I would rather not rest on that.

I deliberately keep currentLadder after a drop. Ladder only calls SetLadder when GetCurrentLadder is not already itself, and it reports LeftLadderArea when the player goes. Clearing the ladder by hand would put that enter and leave counting out of step. Keeping it also means that a player who drops by accident can tap again after the delay and catch the same ladder on the way down.

Take a ladder whose forward is (0, 0, 1), with the player hanging halfway up and the climb a full second old. On an Action tap the present code calls startClimb, the !isClimbing test fails, and the player goes on climbing. With the new code dropDelayTimer has run out, letGo runs, the velocity becomes (0, 0, 2), and regrabDelayTimer starts at 0.25. Because isClimbing is now false, the climbing block just below is skipped in that same step, so nothing overwrites the push there.

Now take a tap that stays true for two steps of 0.02 seconds. The first grabs and sets dropDelayTimer to 0.25. The second lowers it to 0.23, dropOff returns, and the climb continues. This matches what happens today, when the second call is simply refused. Without the delay, the player would let go one step after grabbing.

Tests should pin down four things: a tap after the delay ends the climb and leaves GetCurrentLadder unchanged, a tap right after the grab does not end it, a second tap right after a drop does not grab again, and a tap during the climb off the top changes nothing. Two points remain to be checked. PlayerInputControl and WeaponControl both consult IsClimbing, so the dropping tap could also trigger something there if they run later in the same frame. The movement control, once enabled again, may also damp the push, in which case dropPushSpeed is the number to tune.

@@ -1,6 +1,7 @@
 /*
  * Lets the player climb the ladder whose area it is in. SetLadder and LeftLadderArea track that
- * ladder, and an Action tap in FixedUpdate starts the climb. After that, each physics step pulls
+ * ladder, and an Action tap in FixedUpdate starts the climb; a later tap drops the player off
+ * partway. For as long as the climb lasts, each physics step pulls
  * the player onto the ladder and sets vertical velocity from the stick. While climbing, character
  * movement is off, the sphere colliders are shrunk to half and the player is kept invulnerable and
  * immovable; endClimb or letGo restore all of this. The animation frame and step sounds come from
@@ -29,6 +30,27 @@
     /// </summary>
     private float startClimbTimer;
 
+    /// <summary>
+    /// Seconds after a grab during which an Action tap cannot drop the player, so that the tap
+    /// that started the climb does not end it as well.
+    /// </summary>
+    private float dropDelay = 0.25f;
+
+    private float dropDelayTimer;
+
+    /// <summary>
+    /// Seconds after a drop during which no ladder can be grabbed, so that the tap that let go
+    /// does not grab again.
+    /// </summary>
+    private float regrabDelay = 0.25f;
+
+    private float regrabDelayTimer;
+
+    /// <summary>
+    /// Speed of the push away from the ladder when dropping off it.
+    /// </summary>
+    private float dropPushSpeed = 2;
+
     private Rigidbody body;
 
     private CharacterMovementControl control;
@@ -114,6 +136,14 @@
         {
             startClimbTimer -= Time.fixedDeltaTime;
         }
+        if (dropDelayTimer > 0)
+        {
+            dropDelayTimer -= Time.fixedDeltaTime;
+        }
+        if (regrabDelayTimer > 0)
+        {
+            regrabDelayTimer -= Time.fixedDeltaTime;
+        }
 
         if (!currentLadder)
         {//if we don't have a ladder available, don't bother climbing
@@ -125,10 +155,17 @@
             return;
         }
 
-        // startClimb ignores the tap once a climb is already running.
+        // The same button grabs the ladder and, once a climb is running, lets go of it.
         if (Buttons.Tapped("Action"))
         {
-            startClimb();
+            if (isClimbing)
+            {
+                dropOff();
+            }
+            else
+            {
+                startClimb();
+            }
         }
 
         if (isClimbing)
@@ -276,10 +313,11 @@
 
     private void startClimb()
     {
-        // Requires a climbable ladder and no climb already in progress.
-        if (!isClimbing && currentLadder != null && currentLadder.IsClimbable())
+        // Requires a climbable ladder, no climb already in progress and no drop just before.
+        if (!isClimbing && regrabDelayTimer <= 0 && currentLadder != null && currentLadder.IsClimbable())
         {
             startClimbTimer = 0.1f;
+            dropDelayTimer = dropDelay;
             isClimbing = true;
             control.enabled = false;
             anim.StartClimb();
@@ -318,7 +356,8 @@
     }
 
     /// <summary>
-    /// Bottom exit: like endClimb, but with no exit push, no last input and no input unpause.
+    /// Bottom exit, also used by dropOff: like endClimb, but with no exit push, no last input and
+    /// no input unpause.
     /// </summary>
     private void letGo()
     {
@@ -330,6 +369,26 @@
         collide(true);
     }
 
+    /// <summary>
+    /// Exit partway along the ladder: lets go and pushes the player away from it. The ladder stays
+    /// current, so it can be grabbed again while falling once regrabDelay has passed.
+    /// </summary>
+    private void dropOff()
+    {
+        // A climb-off at the top has paused the input and letGo would not unpause it, so it always
+        // runs to its end.
+        if (climbingOffTop || dropDelayTimer > 0)
+        {
+            return;
+        }
+
+        letGo();
+        // The player hangs on the forward side of the ladder, so forward leads away from it.
+        // Replacing the whole velocity also cancels any upward climbing speed.
+        body.velocity = currentLadder.transform.forward * dropPushSpeed;
+        regrabDelayTimer = regrabDelay;
+    }
+
     public void SetLadder(Ladder ladderObj)
     {
         currentLadder = ladderObj;
